When the room server connection drops while a player is still in a room, the client does nothing about it. Every move the player makes is silently thrown away until the app happens to go to the background and come back. Even then, a server that is still down makes the foreground check throw.

The client should notice a broken room connection by itself and keep trying to reopen it, waiting a little longer after each failure. Once the connection is back, it should re-enter the room and ask the server for a fresh game snapshot if a game is running or still loading. Without this, online games stall with no sign of what went wrong.

Today the room connection lives in `roomClient`, opened by `ConnectRoom` with a blocking `Connect`. A background thread in `ReadRoom` reads lines until `ReadLine` returns null or throws, and then closes the client in its `finally`. Nothing tells the main thread that this happened. `roomClient` keeps pointing at a closed socket, and `SendMsgByRoom` returns early because `Connected` is false. Every outgoing game message is dropped without a trace. The only way back is `CheckClient`, which the app calls on returning to the foreground. It calls `ConnectRoom`, and because that uses a blocking connect that throws on failure, a server that is still restarting makes `CheckClient` throw a `SocketException`.

There is a second gap on the send side. If the socket breaks in a way the reader has not yet noticed, `roomClient.GetStream().Write` throws an `IOException` straight into whatever game code sent the move. So a lost connection shows up either as silence or as an exception in game code. Neither leads to recovery.

I want the reader thread to report the loss and the main thread to act on it. The reader cannot reconnect itself: the file's design is that all socket opening, game calls and sends happen on the main thread, driven by `NetManagerRunner.Update` through `DispatchRoomMessages`. I could have the reader set a boolean, but that races with intentional closes. `CloseRoom` currently calls `roomClient.Close()` before nulling the field, so a reader that catches the resulting exception still sees `client == roomClient` and would flag a loss that was really a deliberate close. Instead the reader stores the client it was reading in a `lostRoomClient` field, and only if that client is still the current one. The main thread treats the connection as lost only when `lostRoomClient == roomClient`. A stale report about an old socket can never match a newer one. To make this airtight, the close path nulls `roomClient` before closing the socket, and the field becomes `volatile` because the reader thread reads it.

The retry logic runs at the end of every `DispatchRoomMessages`, after received messages and any game-start replay are handled, so the last lines from the dead connection still reach the game first. While `curRoomData.roomid` is above zero and the current connection is reported lost, reconnecting begins. The first attempt is immediate. After the n-th failure the next attempt waits `Math.Min(1 * 2^(n-1), 30)` seconds: 1, 2, 4, 8, 16, then 30 seconds from the sixth failure on. I use `DateTime.UtcNow` rather than a Unity clock, because the state is plain C# and only needs wall time. If the user leaves the room while retries are pending, `roomid` drops to zero or `CloseRoom` runs, and reconnecting stops.

Each automatic attempt must not freeze the main thread the way an unanswered blocking connect can. So it uses `BeginConnect` and waits at most `RECONNECT_TIMEOUT_MS`, 3000 ms, on the wait handle. A timeout or a `SocketException` counts as a failed attempt: the half-open client is closed and the next time is scheduled. I leave `ConnectRoom` itself blocking and throwing, as its comment promises. Its callers join a room and probably rely on a failed join surfacing as an exception, so that contract stays. I split the part after a successful connect into an `OpenRoom` helper that sets `roomClient`, starts the reader and sends `ROOM_ENTER`. `ConnectRoom` and the reconnect path share it, so a reconnected client re-enters the room with the same `{"userid":..,"roomid":..}` body. The runner creation moves into a small `EnsureRunner` helper. `ConnectRoom` calls it at the same point as before, and the reconnect path calls it too, so retries keep being driven every frame.

A reconnect also has to restore the game, and here `gameStartMessages` needs care. `CloseRoom` discards that buffer, and dropping the dead socket during a retry goes through the same drop logic. If the loss happens while the Switch scene is loading the game, the buffered start messages are gone, and the game would appear with nothing. So when reconnecting begins I remember whether a game control existed or the buffer was active. After a successful reconnect, a snapshot is requested with `RecoverGame` at once if a game control exists. Otherwise a pending flag makes `DispatchRoomMessages` send it as soon as `FindGameControl` finds one. The server answers code 100 with the snapshot, which replaces the lost start messages. A deliberate `CloseRoom` clears that pending flag, so a snapshot owed to an old room is never asked for in a new one.

`CheckClient` changes accordingly. Its old comment explained that reconnecting comes first because `RecoverGame` would otherwise be dropped. Now, when the connection is not usable, it starts reconnecting at once, skipping any remaining backoff wait, and runs one attempt immediately. A successful attempt requests the snapshot itself when a game is present, so `CheckClient` does not request a second one. If the connection is fine, it still asks for a snapshot when a game control exists, exactly as before. A failed attempt no longer throws; it simply schedules the next retry.

`SendMsgByRoom` keeps its rule that messages are dropped while no connection is open. It now also treats a connection already known to be lost as closed. A write that throws `IOException`, or `InvalidOperationException` (which covers a disposed stream), marks the current client lost instead of escaping into game code. The message is still dropped, which matches what already happens once the socket is noticed as closed, and the next frame starts reconnecting.

Example one: a Catan game is on screen and the server restarts. Today the reader's `ReadLine` returns null, the client is closed, and every later move is dropped until the app is backgrounded. With the change, the next frame sees `lostRoomClient == roomClient` and tries at once. If the server is still down, it retries after 1 s, then 2 s, then 4 s. When the server is back, it sends `{"code":101,"body":"{\"userid\":7,\"roomid\":...}"}` for user 7, followed by the `ROOM_RECOVER` request with `playerId` 7.

Example two: the app returns to the foreground while the server is unreachable. Today `CheckClient` throws out of `client.Connect`. With the change, the attempt fails inside the timeout or with a caught `SocketException`, the next attempt is set one second later, and `CheckClient` returns normally.

Some edge cases need checking. `RequestLeaveRoom` calls `CloseRoom` before resetting `curRoomData`, which also stops reconnecting, so leaving never triggers a reconnect. `JumpIntoRoomForNormalMode` sets a positive `roomid` with `roomClient` null, and `KeepRoomConnected` does nothing in that state, because only a current connection that broke starts retries. So the hall still decides when to join. `ResetAllClient` goes through `CloseRoom` and stops retries on logout. Code that replaces `userData` with a fresh object gets `roomid` zero, and retries stop on the next frame.

Tests should pin a few things down against the in-process room server. Closing the server side of a live connection and pumping `DispatchRoomMessages` should produce a second `ROOM_ENTER` from the client. With a game control present, a `ROOM_RECOVER` should follow. After `RequestLeaveRoom`, a dropped connection should produce no new connection. With an unreachable port, `CheckClient` should not throw, and attempts should not repeat faster than the backoff allows.

The file's header comment describes the connection behaviour, so it gains a sentence about reconnection, and the runner's comment now says it also drives retries. The remaining comments stay true. `ConnectRoom` still closes the old socket first, and now that also ends any reconnecting.

@@ -5,7 +5,9 @@
  * gift and voice messages are handled here, and a game-start message loads the game scene and
  * buffers messages until a game control exists. Everything else goes to whichever game control is
  * in the scene. Outgoing messages are JSON objects with a code and a JSON-encoded body string, and
- * they are dropped while no connection is open.
+ * they are dropped while no connection is open. A connection that breaks while the user is still in
+ * the room is reopened from the main thread with growing pauses between attempts; the room is
+ * entered again, and a game that is running or loading asks the server for a fresh snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
     /// Replaced on each connect; the reader thread compares its own client with this field and
     /// stops once they differ.
     /// </summary>
-    TcpClient roomClient;   //房间服务器连接
+    volatile TcpClient roomClient;   //房间服务器连接（读线程也会读）
     NetManagerRunner runner; //在主线程处理收到的消息
     /// <summary>
     /// Non-null means buffering: every dispatched message is queued until a game control is found,
@@ -72,6 +74,22 @@
     /// </summary>
     List<string> gameStartMessages; //游戏场景加载中，先收下的游戏消息
 
+    //断线重连：第一次马上试，之后间隔加倍，最长 30 秒；每次最多等 3 秒连上
+    const double RECONNECT_FIRST_DELAY = 1;
+    const double RECONNECT_MAX_DELAY = 30;
+    const int RECONNECT_TIMEOUT_MS = 3000;
+
+    /// <summary>
+    /// Set by a reader thread to its own client when that connection ends while it is still the
+    /// current one; the connection counts as lost only while this equals roomClient.
+    /// </summary>
+    volatile TcpClient lostRoomClient;
+    bool reconnecting;          //正在断线重连
+    int reconnectAttempts;      //这次断线后已经试了几次
+    DateTime nextReconnectTime; //下一次尝试的时间（UTC）
+    bool recoverAfterReconnect; //断线时游戏在进行或加载，连上后要快照
+    bool recoverWhenGameReady;  //已经重连，等游戏场景好了再要快照
+
     //回到前台：房间连接断了就重连；游戏中再要一次快照
     public void CheckClient()
     {
@@ -79,10 +97,14 @@
         {
             return;
         }
-        if (roomClient == null || !roomClient.Connected)
-        {
-            // Reconnecting comes first, because RecoverGame's send is dropped while disconnected.
-            ConnectRoom();
+        if (!IsRoomConnected())
+        {
+            // Coming back to the foreground tries at once instead of waiting out the backoff. A
+            // successful attempt asks for the snapshot itself, and a failed one schedules a retry
+            // instead of throwing.
+            BeginReconnect();
+            TryReconnectRoom();
+            return;
         }
         if (FindGameControl() != null)
         {
@@ -146,20 +168,32 @@
     //进入房间后连接房间服务器（curRoomData），并告诉它谁进了哪个房间
     public void ConnectRoom()
     {
-        // Closes any old socket first, which ends the old reader and drops buffered game-start
-        // messages.
+        // Closes any old socket first, which ends the old reader, drops buffered game-start
+        // messages and stops any reconnecting.
         CloseRoom();
-        if (runner == null)
-        {
-            // Created once and kept across scene loads, so dispatching continues in every scene.
-            GameObject go = new GameObject("NetManager");
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            runner = go.AddComponent<NetManagerRunner>();
-        }
+        EnsureRunner();
         TcpClient client = new TcpClient();
         client.NoDelay = true;
         // Blocks until the socket opens; a failed connect throws out of ConnectRoom.
         client.Connect(roomServerHost, roomServerPort);
+        OpenRoom(client);
+    }
+
+    void EnsureRunner()
+    {
+        if (runner == null)
+        {
+            // Created once and kept across scene loads, so dispatching and reconnecting continue
+            // in every scene.
+            GameObject go = new GameObject("NetManager");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            runner = go.AddComponent<NetManagerRunner>();
+        }
+    }
+
+    //连上以后：开读线程，告诉服务器谁进了哪个房间
+    void OpenRoom(TcpClient client)
+    {
         roomClient = client;
         // The lambda captures this client rather than the field, so the reader can tell when it
         // has been replaced.
@@ -176,14 +210,30 @@
     //不在房间里（单机游戏）时不发送
     public void SendMsgByRoom(string message)
     {
-        if (roomClient == null || !roomClient.Connected)
+        // A connection already known to be lost counts as closed even if the socket has not
+        // noticed yet.
+        if (!IsRoomConnected())
         {
             return;
         }
         // The trailing newline frames each message, matching the line-based reading used for
         // incoming data.
         byte[] data = Encoding.UTF8.GetBytes(message + "\n");
-        roomClient.GetStream().Write(data, 0, data.Length);
+        try
+        {
+            roomClient.GetStream().Write(data, 0, data.Length);
+        }
+        catch (IOException)
+        {
+            // A write on a broken connection drops the message like a closed connection does,
+            // and the main thread reconnects on its next frame.
+            lostRoomClient = roomClient;
+        }
+        catch (InvalidOperationException)
+        {
+            //连接已经被关掉
+            lostRoomClient = roomClient;
+        }
     }
 
     public void SendRoomMessage(int code, string body)
@@ -207,13 +257,134 @@
 
     void CloseRoom()
     {
+        DropRoomConnection();
+        // Closing on purpose ends any reconnecting and forgets a snapshot still owed to a game.
+        StopReconnecting();
+        recoverWhenGameReady = false;
+    }
+
+    void DropRoomConnection()
+    {
         if (roomClient != null)
         {
-            roomClient.Close();
+            // Cleared before closing, so the reader sees its client was replaced and does not
+            // report it as lost.
+            TcpClient client = roomClient;
             roomClient = null;
-        }
+            client.Close();
+        }
+        lostRoomClient = null;
         // Messages buffered for a game that never loaded are discarded here.
         gameStartMessages = null;
+    }
+
+    bool IsRoomConnected()
+    {
+        return roomClient != null && roomClient.Connected && lostRoomClient != roomClient;
+    }
+
+    //开始（或马上再试）断线重连
+    void BeginReconnect()
+    {
+        if (!reconnecting)
+        {
+            reconnecting = true;
+            reconnectAttempts = 0;
+        }
+        // Remembered now, because dropping the dead connection discards the game-start buffer.
+        if (FindGameControl() != null || gameStartMessages != null)
+        {
+            recoverAfterReconnect = true;
+        }
+        nextReconnectTime = DateTime.UtcNow;
+    }
+
+    void StopReconnecting()
+    {
+        reconnecting = false;
+        reconnectAttempts = 0;
+        recoverAfterReconnect = false;
+    }
+
+    //主线程每帧：房间连接断了就按间隔重连
+    void KeepRoomConnected()
+    {
+        if (userData.curRoomData.roomid <= 0)
+        {
+            // Out of the room there is nothing to restore.
+            if (reconnecting)
+            {
+                StopReconnecting();
+            }
+            return;
+        }
+        if (!reconnecting)
+        {
+            // Only a current connection that broke starts reconnecting; before the first
+            // ConnectRoom, or after CloseRoom, roomClient is null and nothing happens.
+            if (roomClient == null || lostRoomClient != roomClient)
+            {
+                return;
+            }
+            BeginReconnect();
+        }
+        if (DateTime.UtcNow >= nextReconnectTime)
+        {
+            TryReconnectRoom();
+        }
+    }
+
+    //断线重连的一次尝试：连上就重新进房间，连不上就等一会儿再试
+    void TryReconnectRoom()
+    {
+        EnsureRunner();
+        reconnectAttempts++;
+        // The dead socket goes first; this also discards a game-start buffer, which is why the
+        // snapshot request below stands in for it.
+        DropRoomConnection();
+        TcpClient client = new TcpClient();
+        client.NoDelay = true;
+        bool connected = false;
+        try
+        {
+            // Unlike ConnectRoom, an attempt waits at most RECONNECT_TIMEOUT_MS, so a server that
+            // does not answer cannot hold the main thread for long.
+            IAsyncResult result = client.BeginConnect(roomServerHost, roomServerPort, null, null);
+            if (result.AsyncWaitHandle.WaitOne(RECONNECT_TIMEOUT_MS))
+            {
+                client.EndConnect(result);
+                connected = true;
+            }
+        }
+        catch (SocketException)
+        {
+            //服务器还连不上
+        }
+        if (!connected)
+        {
+            client.Close();
+            // Waits 1, 2, 4, 8 and 16 seconds after the first failures, then every 30 seconds.
+            double delay = Math.Min(RECONNECT_FIRST_DELAY * Math.Pow(2, reconnectAttempts - 1), RECONNECT_MAX_DELAY);
+            nextReconnectTime = DateTime.UtcNow.AddSeconds(delay);
+            return;
+        }
+        bool recover = recoverAfterReconnect;
+        StopReconnecting();
+        // Enters the room again with the same message ConnectRoom sends.
+        OpenRoom(client);
+        if (recover)
+        {
+            if (FindGameControl() != null)
+            {
+                RecoverGame();
+            }
+            else
+            {
+                // The game scene is still loading; the snapshot is asked for once it has its
+                // control.
+                recoverWhenGameReady = true;
+            }
+        }
     }
 
     //后台线程：每行一条消息，交给主线程
@@ -238,6 +409,12 @@
         finally
         {
             client.Close();
+            // A connection that ends while it is still the current one was lost, not replaced or
+            // closed on purpose; the main thread reconnects it.
+            if (client == roomClient)
+            {
+                lostRoomClient = client;
+            }
         }
     }
 
@@ -261,6 +438,14 @@
                 DispatchRoomMessage(message);
             }
         }
+        // A snapshot owed after reconnecting is asked for once the game scene has its control.
+        if (recoverWhenGameReady && FindGameControl() != null)
+        {
+            recoverWhenGameReady = false;
+            RecoverGame();
+        }
+        // Runs last, so the final lines read from a dead connection still reach the game first.
+        KeepRoomConnected();
     }
 
     void DispatchRoomMessage(string message)
@@ -385,7 +570,7 @@
     void Update()
     {
         // Runs once per frame on the main thread, so received messages are handled within a frame
-        // of arriving.
+        // of arriving and a lost room connection is retried when its next attempt is due.
         NetManager.Instance().DispatchRoomMessages();
     }
 }
